The dispatch record keeps each address as loose pieces: the customer address across six fields, the shipment site across five and the production site across four. Anything that shows or prints one of these addresses has to join the pieces by hand. That invites inconsistent separators and stray commas wherever a piece is blank.

The record should offer each of the three addresses as a single ready-to-print line. Blank parts should be skipped cleanly. These combined values must never be treated as table columns when a record is inserted or updated.

The class is a plain Dapper.Contrib mapping of the dispatch table, and it carries three separate address groups. The customer group is musteri_adres1, musteri_adres2, musteri_sokak, musteri_semt, musteri_postakodu and musteri_kent. The shipment site has sevk_yeri_adres1, sevk_yeri_adres2, sevk_yeri_ilce, sevk_yeri_postakodu and sevk_yeri_il. The production site has uretim_yeri_adres1, uretim_yeri_adres2, uretim_yeri_ilce and uretim_yeri_il, with no postal code. Each is an auto-property that starts as an empty string. Nothing in the class joins the pieces of one address, so every consumer of a loaded record has to do it itself.

What I want is one read-only string per group: musteri_tam_adres, sevk_yeri_tam_adres and uretim_yeri_tam_adres. Each joins the street-level parts with ", ", and the customer and shipment-site lines end with the postal code and city joined by a single space. Blank or null parts are dropped, so a missing second address line leaves no ", ," behind. The name fields sevk_yeri_adi and uretim_yeri_adi stay out of the combined line, because they name the site rather than locate it. A caller can still print them on their own line.

The main trap is Dapper.Contrib itself. Its Insert and Update build the column list from the public properties of the type. As far as I know, that list does not filter out properties without setters; it only filters on the Write attribute. A bare get-only property named musteri_tam_adres would therefore turn up in the generated INSERT. The table has no such column, so every insert would fail. The program already calls sqlCon.Insert on this class after filling a new instance, so this is not hypothetical. Each new property therefore gets [Write(false)]. The attribute lives in Dapper.Contrib.Extensions, which the file already imports, so no new package is involved.

I considered [Computed] instead, since the same namespace offers it. Computed means "the database fills this column", and the property is then skipped on write. That is not what these are: there is no column at all. Write(false) states exactly that and removes the property from the writable set entirely. On the read side, Dapper's row mapping only matches result columns to settable members. No result column carries these names, and the properties have no setter anyway, so Get and Query are unaffected.

For the joining itself, a small private static helper is clearer than repeating a Where/Select chain three times. It takes the parts as a params array, trims each, keeps only those that are not null or whitespace, and joins them with ", ". A second tiny helper puts the postal code in front of the city with a space between them, again skipping a blank side. Both helpers need LINQ, so System.Linq joins the usings at the top. Keeping both helpers private means nothing new appears on the public surface except the three address properties.

Why not make these methods rather than properties? A property reads naturally in data-binding and report code that already walks the class's properties. It also sits right after the fields it summarises, which makes the relationship obvious to a reader. The getter is cheap and has no side effects, so property semantics are honest here.

Null deserves a thought even though every string property starts as "". When a row is read back, a NULL column in the database will set the property to null, overriding that default. string.IsNullOrWhiteSpace covers that before Trim is called, so a null part is skipped rather than throwing. The postal-code helper uses the same check for the same reason.

An example with the customer group: musteri_adres1 "Atatürk Cad. No:5", musteri_adres2 "", musteri_sokak "Gül Sk.", musteri_semt "Kadıköy", musteri_postakodu "34710", musteri_kent "İstanbul". Today there is no combined value, and the caller must assemble it. With the new lines musteri_tam_adres returns "Atatürk Cad. No:5, Gül Sk., Kadıköy, 34710 İstanbul", and the empty second line leaves no trace. For a freshly constructed record with every part still "", the result is "" rather than a run of commas.

For the production site, uretim_yeri_adres1 "OSB 3. Cadde", uretim_yeri_adres2 "Parsel 12", uretim_yeri_ilce "" and uretim_yeri_il "Kocaeli" give "OSB 3. Cadde, Parsel 12, Kocaeli". Since that group has no postal-code field, its city goes straight into the main join rather than through the postal-code helper.

Nothing existing changes. No stored property is renamed, no default moves, and the backing-field properties keep their code as it is. The insert in the e-irsaliye code keeps producing exactly the same column list, because the three new members are excluded from writing. The class header comment says every string starts empty and describes only stored data. I will reword it to speak of stored strings and to mention the read-only address lines and why they are not written. Each new property also gets its own summary explaining the order of parts and the Write(false) marking.

A test should pin down several things. It should check the full customer example above and the all-empty case returning "". It should check a null part in the middle being skipped without an exception, and a postal code without a city giving just the code. Whitespace-only parts should vanish and surrounding spaces should be trimmed. Most importantly, a test should confirm the insert path still works. A round trip through Insert against a test table, or at least a check that the properties Dapper.Contrib treats as writable exclude the three new names, would catch anyone who later drops the attribute.

The shipment-site property follows the same pattern as the customer one. It takes adres1, adres2 and ilce, then sevk_yeri_postakodu with sevk_yeri_il through the postal-code helper. That keeps the three results visually consistent when they are printed next to each other on a dispatch document.

@@ -3,9 +3,13 @@
  * shipment-site and production-site addresses, product and quantity, the carrying vehicle and
  * driver, the carrier firm, the operator, free notes and a file name. The class has no [Key]
  * attribute, so Dapper.Contrib falls back to the property named id as the key. Every string starts
- * empty, and both dates start at midnight of the current day.
+ * empty, and both dates start at midnight of the current day. Each stored string starts empty.
+ * Three read-only properties join the customer, shipment-site and production-site address parts
+ * into one printable line each; they are marked Write(false) so Dapper.Contrib never treats them
+ * as columns on insert or update.
  */
 using System;
+using System.Linq;
 using Dapper.Contrib.Extensions;
 
 namespace KantarWinService.models.kantar
@@ -32,18 +36,59 @@
         public string musteri_postakodu { get; set; } = "";
         public string musteri_kent { get; set; } = "";
         public string musteri_sokak { get; set; } = "";
+        /// <summary>
+        /// Customer address as one printable line: address lines, street and district separated by
+        /// commas, then postal code and city. Blank or null parts are skipped. Write(false) keeps
+        /// Dapper.Contrib from treating it as a column.
+        /// </summary>
+        [Write(false)]
+        public string musteri_tam_adres
+        {
+            get
+            {
+                return AdresBirlestir(musteri_adres1, musteri_adres2, musteri_sokak, musteri_semt,
+                    PostaKoduIleSehir(musteri_postakodu, musteri_kent));
+            }
+        }
         public string sevk_yeri_adi { get; set; } = "";
         public string sevk_yeri_adres1 { get; set; } = "";
         public string sevk_yeri_adres2 { get; set; } = "";
         public string sevk_yeri_ilce { get; set; } = "";
         public string sevk_yeri_postakodu { get; set; } = "";
         public string sevk_yeri_il { get; set; } = "";
+        /// <summary>
+        /// Shipment-site address as one printable line: address lines and district separated by
+        /// commas, then postal code and province. The site name is not included. Write(false)
+        /// keeps Dapper.Contrib from treating it as a column.
+        /// </summary>
+        [Write(false)]
+        public string sevk_yeri_tam_adres
+        {
+            get
+            {
+                return AdresBirlestir(sevk_yeri_adres1, sevk_yeri_adres2, sevk_yeri_ilce,
+                    PostaKoduIleSehir(sevk_yeri_postakodu, sevk_yeri_il));
+            }
+        }
         public DateTime sevk_tarihi { get; set; } = DateTime.Today;
         public string uretim_yeri_adi { get; set; } = "";
         public string uretim_yeri_adres1 { get; set; } = "";
         public string uretim_yeri_adres2 { get; set; } = "";
         public string uretim_yeri_ilce { get; set; } = "";
         public string uretim_yeri_il { get; set; } = "";
+        /// <summary>
+        /// Production-site address as one printable line: address lines, district and province
+        /// separated by commas. The site name is not included. Write(false) keeps Dapper.Contrib
+        /// from treating it as a column.
+        /// </summary>
+        [Write(false)]
+        public string uretim_yeri_tam_adres
+        {
+            get
+            {
+                return AdresBirlestir(uretim_yeri_adres1, uretim_yeri_adres2, uretim_yeri_ilce, uretim_yeri_il);
+            }
+        }
         public string urun_kodu { get; set; } = "";
         public string urun_adi { get; set; } = "";
         /// <summary>
@@ -112,6 +157,27 @@
             }
         }
         public string makbuzno { get; set; } = "";
+
+        /// <summary>
+        /// Joins address parts with ", ", trimming each and leaving out null or blank parts so
+        /// missing fields leave no stray separators. Returns an empty string when every part is blank.
+        /// </summary>
+        private static string AdresBirlestir(params string[] parcalar)
+        {
+            return string.Join(", ", parcalar
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Puts the postal code before the city with a single space; either side may be blank.
+        /// </summary>
+        private static string PostaKoduIleSehir(string postakodu, string sehir)
+        {
+            return string.Join(" ", new[] { postakodu, sehir }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 
 }
